A CultureAwareString has no reliable end to its updates. Dropping a string bound to a property does not stop it. Until it is garbage collected, the next language change still writes its text over whatever the property holds by then. A string built from notification objects has the opposite problem: those objects keep it alive and refreshing for as long as they exist. Callers need a way to end a string's updates at once, leaving the last text readable. Notification objects, like the language subscription, should no longer keep an otherwise unreferenced string alive. Existing callers must work unchanged.

A CultureAwareString listens to two kinds of source: the CultureLoader, whose PropertyChanged announces a language change, and the notification objects that fill the placeholders of a format text. Both end in refresh, which looks the text up again, formats it and, when there is a target, writes the result into the target's property. The two are subscribed in different ways, and neither gives the owner of a string a dependable way to end it.

The language subscription goes through a WeakReference. The handler asks for the string, refreshes it if it is still there and removes itself otherwise. That avoids a leak, but it makes the end of the updates depend on the garbage collector. A string that nobody references any more still answers TryGetTarget until a collection has run, and until then refresh still writes into the target.

The notification objects are subscribed with a lambda that calls refresh, so it captures the string itself. Every notification object therefore holds a strong reference to each string built from it, and nothing ever takes that handler off again. The constructor comment for bound strings says that the language subscription does not keep the object alive, which is right, but for a string with notification objects it is only half of the picture.

Take a bound string whose resource reads "Running" in one language and "Läuft" in another, written into a text property of a view model. The view model drops the string and sets the property to "Done". If the language changes before a collection, the present handler finds the string, refresh runs, and the property reads "Läuft". If a collection came first, it stays "Done". The same sequence of calls gives two results. Once the owner can end the updates explicitly, the property reads "Done" in both cases.

For the other kind, take one long-lived notification object and three format strings built from it and then forgotten. Today its PropertyChanged carries three handlers that capture three strings, so each change does three lookups and three formats for texts nobody reads, and the strings live as long as the object does. With a weak link, the first change after they have been collected finds no owner three times, and each subscription takes itself off.

So I want one subscription mechanism for both sources, plus one public method that ends everything. I put the weak reference and the handler into a small private nested class, UpdateSubscription. It attaches on construction, refreshes its owner when the source changes, and detaches either on request or when the owner is gone. The string keeps its subscriptions in a list, and StopUpdates walks that list.

The subscription receives two delegates, one that attaches a handler and one that detaches it, rather than the source object. The code already uses the PropertyChanged event of both the loader and the notification objects, and the delegates rely on nothing beyond that. The lambdas capture only the source, never the string. That matters, because a captured string would quietly bring back the strong reference I am removing.

I considered making the class IDisposable and decided against it. Many strings are created only to read StringRepresentation once, as CustomMessageBox does with "basics.no", and a disposable type would suggest that each of those needs disposing. Disposal also suggests that the object is finished, whereas here the text should stay readable afterwards. StopUpdates says exactly what happens, and callers who never need it can ignore it.

Detaching alone is not enough. A multicast delegate is a snapshot while it is being invoked, so if one listener stops a string in the middle of a language change, that string's handler may still be called in the same round. Since StopUpdates also lets go of the notification objects, a late refresh would find no arguments and show a text such as "Value {0}" with its raw placeholder. The _updatesStopped flag makes refresh return before it touches anything.

There is a narrower case inside refresh itself. Assigning StringRepresentation probably raises PropertyChanged when the text differs, and a listener could call StopUpdates from there. The write to the target comes after that assignment. Because StopUpdates clears _target, the existing null check then skips the write, so the property is left alone even then. I add a comment at that check, since it now does more than tell bound strings from unbound ones. For this, _target and _notificationObjects can no longer be readonly.

Clearing those two fields has a second use. A stopped string may still be displayed, for example when the target's property is itself of type CultureAwareString and holds the string. It should not keep a view model or the arguments alive only because its last text is on screen. Calling StopUpdates twice is harmless: the list is empty the second time and the fields are already null.

One difference can be noticed without calling anything new. A string with notification objects that is referenced by nobody else can now be collected. Only code that subscribed to the string's own PropertyChanged without keeping the string could tell, because the public constructor with notification objects takes no target. MeasurementIntervalViewModel already collects its bound strings in a list, so keeping a reference is the established habit. It remains to be checked whether any caller relies on a notification object to hold its formatted string. The comments on the class and on that constructor now state the rule.

The rest keeps its order: notification objects are subscribed first, then the loader, then the first refresh runs. A missing CultureLoader still leads to an early return, and such a string simply has no language subscription. I add no locking. The class has none today, and the comment on StopUpdates says to call it on the thread that raises the changes, which is probably the user interface thread throughout.

A test should pin down four things. After StopUpdates, a language change leaves both StringRepresentation and the target's property as they are. After StopUpdates, a change of a notification object does not alter the text, including when the call comes from another handler of the same event. A string that is still referenced keeps following both sources, even across a forced collection. And a format string referenced only by its notification object is collected, which a WeakReference held by the test can show after a full collection.

@@ -14,6 +14,8 @@
     /// Text of a resource key in the selected language. StringRepresentation is looked up again
     /// whenever CultureLoader reports a language change, and optionally written into a property
     /// of another object. A key without a resource shows the key itself.
+    /// The updates go on for as long as somebody references the string, or until StopUpdates is
+    /// called. The objects it listens to do not keep it alive.
     /// </summary>
     public class CultureAwareString : PropertyNotificationObject
     {
@@ -27,9 +29,19 @@
         private readonly string _key;
         private readonly string _productId;
         private readonly object[] _formatArgs;
-        private readonly IList<PropertyNotificationObject> _notificationObjects;
-        private readonly object _target;
+        private IList<PropertyNotificationObject> _notificationObjects;
+        private object _target;
         private readonly PropertyInfo _targetProperty;
+
+        /// <summary>
+        /// Everything that makes this string refresh: the notificationObjects and CultureLoader.
+        /// </summary>
+        private readonly List<UpdateSubscription> _subscriptions = new List<UpdateSubscription>();
+
+        /// <summary>
+        /// Set by StopUpdates; the text no longer changes from then on.
+        /// </summary>
+        private bool _updatesStopped;
         private string _stringRepresentation;
 
         public CultureAwareString(string key)
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// The text is a format string whose {0}, {1}, ... are the notificationObjects (as text);
-        /// it is rebuilt when one of them raises PropertyChanged.
+        /// it is rebuilt when one of them raises PropertyChanged. The caller keeps this object
+        /// referenced for as long as that is wanted: the notificationObjects do not keep it alive.
         /// </summary>
         public CultureAwareString(string key, string productId, IList<PropertyNotificationObject> notificationObjects)
             : this(key, productId, null, notificationObjects, null, null)
@@ -58,7 +71,9 @@
         /// <summary>
         /// Also writes the text into the property propertyName of target, now and on every
         /// language change. The caller keeps this object referenced for as long as the updates are
-        /// wanted: the language subscription does not keep it alive.
+        /// wanted: the language subscription does not keep it alive. Dropping the reference ends
+        /// the updates only once this object is collected; call StopUpdates before the property
+        /// is used for another text.
         /// </summary>
         public CultureAwareString(string key, object target, string propertyName, string productId = null)
             : this(key, productId, null, null, target, propertyName)
@@ -83,9 +98,13 @@
             if (_notificationObjects != null)
             {
                 foreach (PropertyNotificationObject notificationObject in _notificationObjects.Where(o => o != null))
-                    notificationObject.PropertyChanged += (sender, args) => refresh();
-            }
-            subscribeToLanguageChanges(this);
+                {
+                    _subscriptions.Add(new UpdateSubscription(this,
+                        handler => notificationObject.PropertyChanged += handler,
+                        handler => notificationObject.PropertyChanged -= handler));
+                }
+            }
+            subscribeToLanguageChanges();
             refresh();
         }
 
@@ -109,8 +128,32 @@
             return StringRepresentation;
         }
 
+        /// <summary>
+        /// Ends all updates at once: from here on neither a language change nor a change of a
+        /// notificationObject alters the text or writes to the target. StringRepresentation and
+        /// the target's property keep the last text. A stopped string cannot be started again;
+        /// create a new one instead. Further calls do nothing.
+        /// Call it on the thread that raises the changes: there is no locking against a refresh
+        /// running on another thread.
+        /// </summary>
+        public void StopUpdates()
+        {
+            _updatesStopped = true;
+            foreach (UpdateSubscription subscription in _subscriptions)
+                subscription.Detach();
+            _subscriptions.Clear();
+
+            // The string may still be shown; it must not hold on to the target or the arguments.
+            _target = null;
+            _notificationObjects = null;
+        }
+
         private void refresh()
         {
+            // An event that is just being raised still calls handlers detached in the meantime.
+            if (_updatesStopped)
+                return;
+
             string text = ResourceAccessor.GetStringResource(_key, _productId ?? selectedProductId()) ?? _key;
 
             object[] args = _notificationObjects != null ? _notificationObjects.Cast<object>().ToArray() : _formatArgs;
@@ -128,6 +171,7 @@
 
             StringRepresentation = text;
 
+            // Also null when a listener of StringRepresentation has just called StopUpdates.
             if (_target != null)
             {
                 object value = _targetProperty.PropertyType == typeof(CultureAwareString) ? (object)this : text;
@@ -174,11 +218,10 @@
         }
 
         /// <summary>
-        /// Subscribes through a weak reference: CultureLoader lives for the whole process and must
-        /// not keep every string alive. The handler removes itself once the string is collected.
+        /// Refreshes the text whenever CultureLoader reports a change.
         /// Without a CultureLoader (no culture folder) the text stays as first looked up.
         /// </summary>
-        private static void subscribeToLanguageChanges(CultureAwareString cas)
+        private void subscribeToLanguageChanges()
         {
             CultureLoader loader;
             try
@@ -190,17 +233,47 @@
                 return;
             }
 
-            WeakReference<CultureAwareString> weak = new WeakReference<CultureAwareString>(cas);
-            PropertyChangedEventHandler handler = null;
-            handler = (sender, args) =>
-            {
-                CultureAwareString target;
-                if (weak.TryGetTarget(out target))
-                    target.refresh();
+            _subscriptions.Add(new UpdateSubscription(this,
+                handler => loader.PropertyChanged += handler,
+                handler => loader.PropertyChanged -= handler));
+        }
+
+        /// <summary>
+        /// Refreshes a string whenever one source raises PropertyChanged. The source reaches the
+        /// string only through a weak reference: CultureLoader lives for the whole process, and
+        /// notificationObjects may live long too, and neither must keep every string alive.
+        /// The subscription removes itself once the string is collected.
+        /// </summary>
+        private sealed class UpdateSubscription
+        {
+            private readonly WeakReference<CultureAwareString> _owner;
+            private readonly Action<PropertyChangedEventHandler> _detach;
+
+            /// <summary>
+            /// attach and detach add the given handler to the source's event and remove it. They
+            /// must not capture the owner, or the source would keep it alive after all.
+            /// </summary>
+            public UpdateSubscription(CultureAwareString owner, Action<PropertyChangedEventHandler> attach,
+                Action<PropertyChangedEventHandler> detach)
+            {
+                _owner = new WeakReference<CultureAwareString>(owner);
+                _detach = detach;
+                attach(onSourceChanged);
+            }
+
+            public void Detach()
+            {
+                _detach(onSourceChanged);
+            }
+
+            private void onSourceChanged(object sender, PropertyChangedEventArgs args)
+            {
+                CultureAwareString owner;
+                if (_owner.TryGetTarget(out owner))
+                    owner.refresh();
                 else
-                    loader.PropertyChanged -= handler;
-            };
-            loader.PropertyChanged += handler;
+                    Detach();
+            }
         }
     }
 }
